Opening the edit page for a booking fills in the search form, but the departure list stays empty until the user taps search. The departures for the booking's own stops, date and passengers should load as soon as the page first appears.

When a booking arrives, ApplyQueryAttributes copies its pickup and dropoff Atcocode, DateOfDravel and grouped passenger counts into Form. Departures is still unset at that point, and OnAppearing is an empty async method, so the page opens with a full form and no results. The only thing that fills Departures is ProceedCommandAsync, which runs through QueryTripsCommand. The user has to tap search to get results that the app could have loaded already, because nothing in the form needs to change first.

The search itself should not move into ApplyQueryAttributes. That method is synchronous, and it probably runs while navigation is still in progress, before the page is on screen. Calling ProceedCommandAsync there would mean firing an unawaited task from a setter-like callback. OnAppearing is already an async hook, and the page probably calls it from its own OnAppearing. I have ApplyQueryAttributes set a private flag, and OnAppearing then consumes the flag and awaits ProceedCommandAsync. Reusing that method keeps its IsBusy guard, its validation and its error handling exactly as they are for a tap.

The flag is cleared before the search, so the page searches only on its first appearance after a booking arrives. If the user comes back to the page later, for example after a failed rebooking, the departures they already have stay put and no new request goes out. If the query holds no "Booking" key, or the booking is null, the flag stays false and no search runs. This avoids showing a validation error for an empty form. If the prefilled form fails ValidateOrThrow, the user now sees that message on arrival instead of after a tap, which seems right. A test should check three things. First, navigating with a booking and then calling OnAppearing calls QueryTripsAsync once. Second, a second OnAppearing does not call it again. Third, OnAppearing without a booking never calls it.

For example, take a booking whose PassengerDetails has type Ids 1, 1 and 2. Today the page shows a form with Id 1 Count 2 and Id 2 Count 1, and Departures stays null until the tap. With the change, the first OnAppearing sets Departures to the Out list from QueryTripsAsync for that same form. A page opened with no booking behaves as it does now.

@@ -100,8 +100,19 @@
             }
         }
 
+        // Set when a booking arrives through the query attributes, so the first appearance of the
+        // page loads its departures without waiting for the user to run the search.
+        private bool searchOnAppearing;
+
         internal override async Task OnAppearing()
         {
+            if (!searchOnAppearing)
+                return;
+
+            // Only the first appearance after a booking arrives searches; returning to the page
+            // keeps the departures the user already has.
+            searchOnAppearing = false;
+            await ProceedCommandAsync();
         }
 
         internal override async Task OnDisappearing()
@@ -127,6 +138,9 @@
                     this.Form.Passengers = booking.PassengerDetails.GroupBy(x => x.PassengerTypeId)
                                                              .Select(x => new PassengerTypeEditViewModel() { Id = x.Key, Count = x.Count() })
                                                              .ToList();
+
+                    // The prefilled form is searched once the page appears.
+                    searchOnAppearing = true;
                   
                 }
             }
